Saving a runbook is refused whenever a run-runbook trigger names an environment the runbook does not allow, even if that environment was already outside the runbook before the save. A simple rename then fails with a message about reviewing the environment selection, although the user never touched it.

A save should be refused only for trigger environments that the runbook allowed until now and would stop allowing. The error should list only those environments, in its present wording. Narrowing the scope away from an environment a trigger relies on must still be rejected, for database and Git runbooks alike.

The check that guards triggers looks at one state only. UpdateRunbook loads the runbook, maps the command onto it, and then EnsureContainsEnvironmentsUsedByProjectTriggers takes every environment named by a run-runbook trigger and subtracts what the mapped runbook allows. Anything left over throws a DomainException. Nothing in that calculation knows what the runbook allowed before the command arrived, so it cannot tell an environment this save drops from one that was missing all along.

That matters because triggers live in their own store, and the check runs as part of editing the runbook. The two can drift apart by other routes: the allowed set comes from runbookService and probably depends on things outside the runbook for some scopes, such as the project's lifecycles. Once they disagree, every later save with a limited scope fails, whatever the save is about. The message then asks the user to review an environment selection they have not changed.

Take a runbook that allows only Env-1, with triggers naming Env-1 and Env-2, and a command that changes just the name. Today the trigger environments are [Env-1, Env-2], the allowed ones are [Env-1], the leftover is [Env-2], and the rename is refused. What I want is to note first that, of the two, the stored runbook allows only Env-1. After mapping, Env-1 is still allowed, nothing has been dropped, and the rename goes through.

The protection itself has to survive. If the stored runbook allows Env-1 and Env-2, the same triggers exist, and the command narrows the selection to Env-1, the noted set is [Env-1, Env-2], the set still allowed is [Env-1], and [Env-2] is reported exactly as it is now. If the stored runbook allows only Env-1 and the command swaps it for Env-3, today's message covers both Env-1 and Env-2. With the comparison it covers only Env-1, because Env-2 was not lost through this save.

The comparison needs the old state, and MapCommandToModel overwrites the loaded model in place. So the noting step has to sit between loading the model and mapping. The snapshot event already has the same constraint, and its comment explains why it runs before mapping, so a second step of that kind fits the method. I could load the runbook a second time after mapping to recover the old state, but that costs another read and depends on the store handing back a fresh object, which I would have to verify.

I also consider skipping the check when the scope and the environment list in the command equal the stored ones. That handles the rename but not the general case: adding Env-3 to a selection of Env-1 would still be refused because of Env-2, even though adding an environment drops nothing. It would also miss a change of project id, which MapCommandToModel copies too and which may alter the allowed set. Comparing what is allowed before and after answers the real question directly.

The shape I settle on is one small filter, SelectAllowedEnvironments, which takes environment ids and a runbook and returns those the runbook allows. It is used twice: on the stored runbook to find what triggers rely on, and on the mapped runbook to see what is left. Using the same filter for both sides means the two answers cannot follow different rules, including the way a scope of All is treated and the final true argument passed to GetAllowedDeploymentEnvironments.

A scope of All needs care on the stored side. Such a runbook allows whatever a trigger names, so the filter hands back the ids untouched. Going from All to a selection of Env-1 while a trigger uses Env-2 therefore counts Env-2 as relied on and then as dropped, and the save is refused as today. This also applies to a trigger that names an environment which no longer exists: under All it counts as allowed, so narrowing still reports it. I leave that as it is, since the narrowing is what the user is choosing at that moment.

On the other side, a command that asks for All cannot drop anything. The present method returns before it queries any trigger in that case, and I want to keep that rather than do work whose result cannot matter. The noting step runs before the model carries the new scope, so it has to read the scope from the command. The conversion, including null becoming All, sits inline in the mapping, and I move it into GetRequestedEnvironmentScope so that the mapping and the early exit use one definition. A null scope still maps to All and still skips the trigger work.

Timing inside the filter is a subtle point. The Select over the service's result is lazy, and I do not know whether the service returns a finished list or something evaluated later against the runbook. If the noted set were enumerated only after mapping, it could reflect the new environments and the comparison would find nothing dropped. Ending the filter with ToArray fixes the answer while the model still holds its stored values. Intersect keeps the order of its first argument, so the ids stay in the order the triggers give them.

I keep comparing typed environment ids and do not unwrap them to strings. The present Except relies on the equality of that id type, and plain string comparison might not match it, for instance on letter case. The type name DeploymentEnvironmentId follows from the conversion method's name and should come from the DeploymentEnvironments contracts namespace the file already imports; the compiler will confirm that. Triggers are still read with all permissions, so the check continues to cover triggers the caller may not be able to see.

The cost is modest. An edit to a limited scope can now ask the service for allowed environments twice instead of once. When no trigger names an environment, the filter returns early on the empty array and the service is not asked at all, where today it is asked regardless. When the stored scope is All, only the mapped side needs the service. The trigger query itself still runs at most once per save.

The error text stays as it is, including the fallback that lists ids when the environment lookup returns fewer entries than there are ids. Only the set fed into it shrinks. That has a small side benefit: an old, unresolvable environment outside the runbook no longer pushes the message into listing ids for environments that could have been named. Both handlers go through UpdateRunbook, so database and Git runbooks get the same rule without separate work, and the opening comment of the file should describe it.

Tests should pin the cases that separate the old rule from the new one. A rename with a trigger on an environment already outside the runbook should succeed and reach the store. Narrowing away a relied-on environment should throw and leave the runbook unsaved, both from a selection and from All. A save that drops one environment while another was already outside should name only the dropped one. Widening the selection should succeed despite an older mismatch, and a null scope should still be stored as All without consulting triggers. At least the rename case deserves a run through the Git command as well.

@@ -3,9 +3,11 @@
  * through one shared update path. Each Handle loads the project, rejects the call if the route
  * does not match where the project keeps its runbooks, builds the matching runbook identifier and
  * calls UpdateRunbook. UpdateRunbook loads the runbook and records a snapshot-published event when
- * the published snapshot changes. It then copies the command onto the model and checks that no
- * run-runbook trigger depends on an environment the new scope drops. Finally it stores the model
- * and returns it as a resource.
+ * the published snapshot changes. Before it copies the command onto the model it notes which
+ * allowed environments the run-runbook triggers rely on, and afterwards it rejects the edit if
+ * the runbook no longer allows one of them. A trigger environment that was already outside the
+ * runbook before the edit does not block it. Finally it stores the model and returns it as a
+ * resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,14 +109,18 @@
         private async Task<RunbookResource> UpdateRunbook(IModifyRunbookCommand command, Model.Projects.Project project, RunbookIdentifier runbookIdentifier, CancellationToken cancellationToken)
         {
             var model = await runbookStore.GetAsync(runbookIdentifier, cancellationToken);
+            // Needs the runbook as stored, because MapCommandToModel overwrites the scope and
+            // environments that decide what the runbook allowed until now.
+            var environmentsReliedOn = await GetEnvironmentsReliedOnByProjectTriggers(command, model, cancellationToken);
             // Must run before MapCommandToModel, because it compares the command's snapshot id
             // with the value the model still holds; after mapping the two would match and no event
             // would be written.
             await WriteSnapshotPublishedEventIfNecessary(command, model, project, cancellationToken);
             MapCommandToModel(command, model);
-            // Runs on the already-mapped model so it sees the new environment scope and
-            // environments; if it throws, runbookStore.Update is not reached.
-            await EnsureContainsEnvironmentsUsedByProjectTriggers(model, cancellationToken);
+            // Runs on the already-mapped model so it can compare the new environment scope and
+            // environments with what was noted above; if it throws, runbookStore.Update is not
+            // reached.
+            await EnsureStillAllowsEnvironments(model, environmentsReliedOn, cancellationToken);
             await runbookStore.Update(model, cancellationToken);
             return model.ToRunbookResource(canonicalTagNameMapper);
         }
@@ -136,12 +142,23 @@
             }
         }
 
-        private async Task EnsureContainsEnvironmentsUsedByProjectTriggers(Runbook runbook, CancellationToken cancellationToken)
-        {
-            // A runbook scoped to all environments allows any environment a trigger names, so
-            // there is nothing to check.
-            if (runbook.EnvironmentScope == Model.Projects.RunbookEnvironmentScope.All) return;
-
+        /// <summary>
+        /// Returns the environments that run-runbook triggers name and that the stored runbook
+        /// allows. These are the ones the edit must not drop; a trigger environment the runbook
+        /// already leaves out is not among them.
+        /// </summary>
+        private async Task<DeploymentEnvironmentId[]> GetEnvironmentsReliedOnByProjectTriggers(IModifyRunbookCommand command, Runbook storedRunbook, CancellationToken cancellationToken)
+        {
+            // An edit that leaves the runbook scoped to all environments cannot drop any, so the
+            // triggers need not be read.
+            if (GetRequestedEnvironmentScope(command) == Model.Projects.RunbookEnvironmentScope.All) return [];
+
+            var triggerEnvironments = GetEnvironmentsNamedByProjectTriggers(storedRunbook);
+            return await SelectAllowedEnvironments(triggerEnvironments, storedRunbook, cancellationToken);
+        }
+
+        private DeploymentEnvironmentId[] GetEnvironmentsNamedByProjectTriggers(Runbook runbook)
+        {
             // Triggers are read with all permissions so the check covers every trigger for this
             // runbook, not only those the caller can see; ToList ends the store query before the
             // in-memory projection to actions.
@@ -150,24 +167,43 @@
 
             // Only run-runbook actions carry environment ids; OfType drops every other trigger
             // action.
-            var triggerEnvironments = triggers.OfType<Model.Projects.ProjectTrigger.RunRunbookAction>()
-                .SelectMany(action => action.EnvironmentIds).Distinct();
+            return triggers.OfType<Model.Projects.ProjectTrigger.RunRunbookAction>()
+                .SelectMany(action => action.EnvironmentIds).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the given environments to those the runbook allows in its current state. It is
+        /// used on the runbook both before and after mapping, so both sides follow the same rules.
+        /// </summary>
+        private async Task<DeploymentEnvironmentId[]> SelectAllowedEnvironments(DeploymentEnvironmentId[] environmentIds, Runbook runbook, CancellationToken cancellationToken)
+        {
+            if (environmentIds.Length == 0) return environmentIds;
+
+            // A runbook scoped to all environments allows any environment a trigger names.
+            if (runbook.EnvironmentScope == Model.Projects.RunbookEnvironmentScope.All) return environmentIds;
 
             var allowedEnvironments = (await runbookService.GetAllowedDeploymentEnvironments(runbook, cancellationToken, true))
                 .Select(environment => environment.Id.ToDeploymentEnvironmentId());
 
-            // Keeps the trigger environments the runbook no longer allows; e.g. triggers using
-            // Env-1 and Env-2 against a runbook allowing only Env-1 leaves [Env-2], and the method
-            // throws.
-            var unreferencedEnvironments = triggerEnvironments.Except(allowedEnvironments).ToArray();
-
-            if (unreferencedEnvironments.Any())
+            // ToArray settles the answer now, before the caller goes on to change the runbook.
+            return environmentIds.Intersect(allowedEnvironments).ToArray();
+        }
+
+        private async Task EnsureStillAllowsEnvironments(Runbook runbook, DeploymentEnvironmentId[] environmentsReliedOn, CancellationToken cancellationToken)
+        {
+            var stillAllowedEnvironments = await SelectAllowedEnvironments(environmentsReliedOn, runbook, cancellationToken);
+
+            // Keeps the environments this edit drops; e.g. triggers relying on Env-1 and Env-2
+            // against an edited runbook allowing only Env-1 leaves [Env-2], and the method throws.
+            var droppedEnvironments = environmentsReliedOn.Except(stillAllowedEnvironments).ToArray();
+
+            if (droppedEnvironments.Any())
             {
                 var project = await projectStore.AsUserWithAllPermissions().GetAsync(runbook.ProjectId.Value, cancellationToken);
-                var envs = await environmentStore.AsUserWithAllPermissions().TryGetManyAsync(unreferencedEnvironments.Select(x => x.Value).ToArray(), cancellationToken);
+                var envs = await environmentStore.AsUserWithAllPermissions().TryGetManyAsync(droppedEnvironments.Select(x => x.Value).ToArray(), cancellationToken);
                 // When the lookup returns fewer environments than there are ids, the message lists
                 // all the ids; otherwise it lists the environment names, comma-separated.
-                var envNames = envs.Count != unreferencedEnvironments.Length ? string.Join(',', unreferencedEnvironments.Select(e => e.ToString())) : string.Join(',', envs.Select(env => env.Name));
+                var envNames = envs.Count != droppedEnvironments.Length ? string.Join(',', droppedEnvironments.Select(e => e.ToString())) : string.Join(',', envs.Select(env => env.Name));
 
                 throw new DomainException($"Project Triggers for Project '{project.Name}' and Runbook '{runbook.Name}' exist that depend on the following environments: '{envNames}'. Please review your environment selection for this runbook.");
             }
@@ -186,9 +222,7 @@
             target.ChangeDescription(source.Description);
             target.ChangeMultiTenancyMode(source.MultiTenancyMode.GetValueOrDefault());
             target.ChangeDefaultGuidedFailureMode(source.DefaultGuidedFailureMode ?? GuidedFailureMode.Off);
-            // The API scope enum is converted to the model enum by its name, so both must share
-            // member names; null becomes All, which also skips the trigger check.
-            target.ChangeEnvironmentScope(source.EnvironmentScope != null ? source.EnvironmentScope.Value.ToString().ToEnum<Model.Projects.RunbookEnvironmentScope>() : Model.Projects.RunbookEnvironmentScope.All);
+            target.ChangeEnvironmentScope(GetRequestedEnvironmentScope(source));
             // These two fields and the slug are the only ones that keep their stored value when
             // the command leaves them null (or empty, for the slug).
             if (source.RunbookProcessId != null) target.ChangeRunbookProcessId(source.RunbookProcessId);
@@ -215,5 +249,17 @@
                 target.ChangeSlug(source.Slug);
             }
         }
+
+        /// <summary>
+        /// The environment scope the runbook will have once the command is applied. The API scope
+        /// enum is converted to the model enum by its name, so both must share member names; null
+        /// becomes All, which also skips the trigger check.
+        /// </summary>
+        private static Model.Projects.RunbookEnvironmentScope GetRequestedEnvironmentScope(IModifyRunbookCommand command)
+        {
+            return command.EnvironmentScope != null
+                ? command.EnvironmentScope.Value.ToString().ToEnum<Model.Projects.RunbookEnvironmentScope>()
+                : Model.Projects.RunbookEnvironmentScope.All;
+        }
     }
 }
